The end-of-mission stats panel leaves out two things players care about. It reads the coins earned in the mission but only writes them to the log, so the player never sees them. It also has no sense of progress across missions: the targets hunted count is shown once and then lost. Both should appear on the panel: the coins earned, and the best number of targets hunted in any mission, with a new best clearly marked. Scenes that don't want these lines should be able to switch each one off in the inspector.

Right now ShowGameStats reads EarnedCoinsInThisMission into `coins` and TargetsKilled into `targetKilled`. It builds `gameLostReason` from GameoverTag and GameLostReason. The coins only go into the Debug.Log call, and its own summary says so: the coin count is read only for the log. The text written to `missionStatsText` is the fixed header, then "\n\nTargets Hunted : " plus the count, then the reason string. Then the panel is switched on. Nothing about the mission's earnings reaches the screen, and nothing lets the player compare this mission with earlier ones.

The cause is simple. The method was written to explain a loss, and the coin value was left half-wired. There is also no stored value that outlives a single mission. Every key it reads is written by the level that just ended, so a "best" figure has nowhere to come from. This is the screen whose whole job is to sum up the mission, so these lines belong here rather than in the level.

I want two public bool fields, `showEarnedCoins` and `showBestHunt`, both defaulting to true. The class already exposes its scene wiring through public fields set in the inspector, so a toggle there is the natural switch. Unity gives newly added serialized fields their initializer value on components that were saved before the fields existed. That means existing result scenes pick up both lines without anyone touching them, and a scene that doesn't want them can clear the box.

For the best hunt I store one integer under a new key, "BestTargetsHunted". I hold the key name in a private const so the read and the write cannot drift apart. The rule is the one a player expects. If TargetsKilled is strictly greater than the stored value, the count is written back and the line reads "New Best Hunt : " with the count. Otherwise the stored value is left alone and the line reads "Best Hunt : " with the old best. An equal count is not a new record, so tying the best does not claim one. A missing key reads as 0 through the explicit default, so the first mission with at least one target sets the record. A mission with zero targets on a fresh install shows "Best Hunt : 0".

I record the best for any outcome, not only wins. Hunting targets counts even in a mission that ends on TimeOver or TargetsEscaped, and the panel shows the count for losses too. Restricting it to YouWon would make the best line disagree with the "Targets Hunted" line just above it. Because the stored value only ever rises to the current count, reloading the results scene with the same PlayerPrefs does not inflate anything. The second pass sees an equal count and shows the plain best line.

Where the new text goes matters because of the YouWon branch. That branch sets `gameLostReason` to " Target Completed" with a leading space and no line breaks. It relies on being glued onto the end of the "Targets Hunted" line. If I slipped the new lines between the targets line and the reason, a win would read "Coins Earned : 120 Target Completed", which is wrong. So both new lines are appended after `gameLostReason`. That way the text the panel shows today stays an exact prefix of the new text. The best hunt line comes first because it relates directly to the targets count, and the coins line follows.

I compute the best hunt line right after `targetKilled` is read, and that is also where the record is written. Reading and writing happen once, before any text is built, so the line always reflects the value as it was before this mission's write. The "New Best" wording is decided against the old value, not against the one just stored. The coins line is built where it is appended. It needs no storage, only the value already read at the top of the method. When both toggles are off, the best hunt line is `string.Empty` and the coins line is not appended, so the text is byte for byte what it is today.

I keep both line builders as small private methods, BuildBestHuntLine and BuildCoinsLine, placed after ShowGameStats. They each carry a short summary like the other methods here. I considered inlining them, but the long run of GameLostReason checks already makes ShowGameStats dense. Keeping the record rule in one named place makes the strict-greater comparison easy to check. The coins line copies the existing format with its leading "\n\n" and a " : " separator. Negative or missing coin values are shown as read, a missing key giving 0. I don't invent clamping that the rest of the panel doesn't do.

The Debug.Log call keeps its exact text, and the header assignment that resets the text stays where it is. Its comment about replacing earlier text stays true. The panel is still hidden in Awake and shown at the end of ShowGameStats. I don't call PlayerPrefs.Save. The class never does, and it relies on Unity persisting prefs like every other flag it writes.

Two comments become inaccurate and need mending. The class header says Start fills the stats panel through ShowGameStats. That is still true, but it should now mention the coins and the best hunt kept across missions. The summary of ShowGameStats says the coin count is read only for the log, which is no longer the case. I rewrite it to say the best hunt and coins lines follow the reason when the toggles are set, and that the count is still logged.

Here is a worked example. Take a fresh install with TargetsKilled 5, EarnedCoinsInThisMission 120 and GameoverTag YouWon. Today the panel reads the header, then "\n\nTargets Hunted : 5 Target Completed". With the change it reads the same, followed by "\n\nNew Best Hunt : 5\n\nCoins Earned : 120", and BestTargetsHunted becomes 5. Now suppose the next mission ends with TargetsKilled 3, coins 40, GameoverTag YouLost and GameLostReason TimeOver. Today that shows "Targets Hunted : 3" then "\n\nLost Reason : Mission time is over". Now it continues with "\n\nBest Hunt : 5\n\nCoins Earned : 40", and the stored best stays 5.

Some edge cases fall out without extra code. If GameoverTag is neither YouLost nor YouWon, the reason is empty and the new lines follow the targets line directly. If GameLostReason is unknown under YouLost, the same happens. Turning off only `showBestHunt` also stops the write, because BuildBestHuntLine is never called. Toggling the line off therefore doesn't quietly keep recording a best the player cannot see. That is deliberate: the option controls the whole feature, not just its display.

A test should pin down several things. It should check that with both toggles off the text equals today's text for a win and for each lost reason. It should check that a first mission with a positive count shows the "New Best Hunt" wording and stores the count. It should check that an equal count shows "Best Hunt" and leaves the stored value alone. It should check that a lower count keeps the higher stored best. And it should check that for YouWon, " Target Completed" still follows "Targets Hunted : " and the count directly, with the new lines after it.

@@ -2,7 +2,8 @@
  * Builds the end-of-mission screen from values that earlier scenes left in PlayerPrefs, and
  * handles its buttons. Awake picks the win or loss layout from didUserWin. Start then decides
  * whether to open the rating popup, requests ads unless RemoveAds is set, and fills the stats
- * panel through ShowGameStats. The buttons play a click sound, write PlayerPrefs flags read by
+ * panel through ShowGameStats, which can also show the coins earned in the mission and the best
+ * hunt kept across missions. The buttons play a click sound, write PlayerPrefs flags read by
  * later scenes and by the rating check, and load scenes by build index.
  */
 using UnityEngine;
@@ -21,6 +22,20 @@
     public Text missionStatsText;
     private Text startButtonText;
     public string RateUSURL;
+
+    /// <summary>
+    /// When true, ShowGameStats adds the coins earned in this mission to the stats panel.
+    /// </summary>
+    public bool showEarnedCoins = true;
+
+    /// <summary>
+    /// When true, ShowGameStats compares TargetsKilled with the best stored hunt, stores a higher
+    /// count as the new best and adds a best hunt line to the stats panel. When false the best
+    /// hunt is neither read nor stored.
+    /// </summary>
+    public bool showBestHunt = true;
+
+    private const string bestTargetsKey = "BestTargetsHunted";
 
     void Awake()
     {
@@ -175,13 +190,15 @@
 
     /// <summary>
     /// A lost-reason line is chosen only when GameoverTag is YouLost; an unknown reason leaves it
-    /// empty, and YouWon replaces it with a completion line. The coin count is read only for the
-    /// log.
+    /// empty, and YouWon replaces it with a completion line. The best hunt line and the coins line
+    /// follow it when showBestHunt and showEarnedCoins are set; the coin count is also logged.
     /// </summary>
     void ShowGameStats()
     {
         int coins = PlayerPrefs.GetInt("EarnedCoinsInThisMission");
         int targetKilled = PlayerPrefs.GetInt("TargetsKilled");
+        // Decided against the best stored before this mission, then the new best is written.
+        string bestHuntLine = showBestHunt ? BuildBestHuntLine(targetKilled) : string.Empty;
         string gameLostReason = string.Empty;
 
         if (PlayerPrefs.GetString("GameoverTag") == "YouLost")
@@ -229,6 +246,40 @@
         missionStatsText.text = "Recommended Purchase Gun \n\n To Achieve the Level Difficulty";
         missionStatsText.text += "\n\nTargets Hunted : "+targetKilled;
         missionStatsText.text += gameLostReason;
+        // Appended after the reason so " Target Completed" still joins the Targets Hunted line.
+        missionStatsText.text += bestHuntLine;
+        if (showEarnedCoins)
+        {
+            missionStatsText.text += BuildCoinsLine(coins);
+        }
         missionStatsUIPanel.SetActive(true);
     }
+
+    /// <summary>
+    /// Compares the targets hunted in this mission with the best stored hunt. Only a strictly
+    /// higher count is stored and marked as a new best; an equal or lower count shows the stored
+    /// best unchanged. A missing key reads as 0, so the first mission with at least one target
+    /// sets the record.
+    /// </summary>
+    string BuildBestHuntLine(int targetKilled)
+    {
+        int bestTargets = PlayerPrefs.GetInt(bestTargetsKey, 0);
+
+        if (targetKilled > bestTargets)
+        {
+            PlayerPrefs.SetInt(bestTargetsKey, targetKilled);
+            return "\n\nNew Best Hunt : " + targetKilled;
+        }
+
+        return "\n\nBest Hunt : " + bestTargets;
+    }
+
+    /// <summary>
+    /// Returns the coins line for the stats panel. A missing EarnedCoinsInThisMission key reads
+    /// as 0, so the line then shows 0 coins.
+    /// </summary>
+    string BuildCoinsLine(int coins)
+    {
+        return "\n\nCoins Earned : " + coins;
+    }
 }
